The seven-day sign-in button only knows its day from its parent object's name, so renaming or regrouping that parent breaks the claim or claims the wrong day. Let the day optionally be set on the component itself; buttons without a set day must keep working as today.

At present onClick fills SignInDay with Int32.Parse applied to obj.transform.parent.name, and nothing else can supply the day. An object name is therefore also request data. Someone who tidies the hierarchy and renames a parent from "5" to "Day5" makes Int32.Parse throw before anything is posted, and a parent renamed to another number silently claims that other day. The class has no way to state the day explicitly.

I want a public integer on the component, zero by default, that onClick prefers when it is positive. A public field suits this class because it is attached to objects as a component, so the value can be set in the Unity Inspector or from script. The alternative the code suggests is making the name parsing more tolerant, for instance by pulling digits out of "Day5", but that keeps the day tied to the name and has to guess what a name means. Zero works as the unset marker as long as days count from one, which the existing example of "5" meaning day 5 suggests. Negative values are treated as unset too.

With a parent named "5" and nothing set, the request carries 5 both now and afterwards. With a parent named "Day5" and the field at 5, the present line throws a FormatException, while the new branch sends 5 and never reads the name. If the parent is "3" and the field is 5, the field wins and 5 goes out. A non-numeric name with no day set still throws as before. I leave that alone, since falling back to some default day could claim the wrong reward.

Existing code that adds this component with AddComponent and then clicks leaves the field at zero, so it stays on the name path. The header comment and the comment above the assignment both say the day comes from the parent name, so they need to mention the override. Tests should pin the set day winning over a numeric name, a set day working under a non-numeric name, and the unset case still sending the parsed name.

@@ -1,6 +1,7 @@
 /*
- * Claims one day of the seven-day sign-in. onClick posts the request with the day taken from the
- * button parent's name and disables the button at once. handleMessage applies the city and award
+ * Claims one day of the seven-day sign-in. onClick posts the request with the day set on the
+ * component, or else the day taken from the button parent's name, and disables the button at
+ * once. handleMessage applies the city and award
  * data, reports each awarded hero to the statistics call, refreshes the main UI, and shows a
  * level-up when the award raised the player level. Unlike the daily sign-in, the day number is
  * sent as read, with no offset.
@@ -22,6 +23,10 @@
 
 public class GainSevenDaySingInDelegate : UIDelegate {
 	
+	// Day to claim, counted from 1. Left at 0 (or below), the day is read from the name of the
+	// button's parent instead.
+	public int signInDay = 0;
+	
 	public GainSevenDaySingInDelegate()
 	{
 	}
@@ -35,9 +40,14 @@
 		MEveryDaySignInOperation reqBody = req.RequestData as MEveryDaySignInOperation;
 		reqBody.OpType = MEveryDaySignInOperationConstants.SEVENDAY_SIGNIN;
 		reqBody.CityId = playerCtrl.data.Id_I;
-		// The parent name is parsed and sent unchanged, so a parent named "5" claims day 5. A
-		// non-numeric name makes Int32.Parse throw before anything is posted.
-		reqBody.SignInDay = Int32.Parse(obj.transform.parent.name);
+		// A day set on the component wins, and the parent name is then not read at all.
+		if (signInDay > 0) {
+			reqBody.SignInDay = signInDay;
+		} else {
+			// The parent name is parsed and sent unchanged, so a parent named "5" claims day 5. A
+			// non-numeric name makes Int32.Parse throw before anything is posted.
+			reqBody.SignInDay = Int32.Parse(obj.transform.parent.name);
+		}
 		
 		HttpTransport.Instance.post (req);
 		// The button is disabled and its labels swapped as soon as the request is posted, without
